Marking a shop's stores as deleted goes wrong when only half of the work succeeds. The shop's existing flags are wiped first and the listed stores are flagged afterwards, as separate database calls. If the second call fails, the shop is left with no flags at all. If the first fails, stores missing from the list stay flagged while the caller is told all went well. Replacing a shop's flags should happen as a whole or not at all, for short and long lists alike. The returned value should speak for the whole replacement, clearing included, not just the marking.

The marking method is meant to replace a set: after it runs, the stores in storeIdList carry IsEcDelete=1 and no other row of the shop does. Today it gets there in two steps. It sends an UPDATE that sets IsEcDelete=0 on every flagged row of the shop, and then it sends a second text that sets IsEcDelete=1 for the listed ids. Each step is its own db.ExecSQL call, and nothing in these lines ties the two together.

The first weakness is what remains when the second call fails. The clear has already been sent, so the old flags are gone and the new ones never arrive. Take a shop with stores 5 and 9 flagged and a list of [5,7]. After the clear neither 5 nor 9 is flagged, and if the marking fails the method hands back its failure with the shop showing no deleted stores. Store 5 was flagged before and was supposed to stay flagged, so even a store nobody wanted to change ends up wrong.

The second weakness is the mirror image. The value from the clear is stored in result and then overwritten by the value from the marking. With the same shop and list, if the clear reports failure and the marking succeeds, stores 5, 7 and 9 are all flagged and the caller gets true. Store 9 stays marked as deleted, and the return value gives no hint of it.

There is a smaller effect even when both calls succeed. Between them, another reader of the table can probably find store 5 unflagged, although it is flagged before and after. How likely that is depends on isolation and timing, but the gap comes straight from the ordering and disappears if the clearing and the marking are one operation.

The obvious patch is to return early when the clear gives false. I don't trust that. I don't know whether ExecSQL uses false only for errors or also for a statement that touches no rows. If it is the latter, a shop with nothing flagged yet would never get its first marking. An early return also does nothing for the worse case, where the clear succeeds and the marking does not. Swapping the order, so that marking comes first, only trades one half-finished state for another.

Putting the clear at the front of the joined text is closer, since the long-list branch already sends several statements in one call. But one call is not one unit: without an explicit transaction, a text of several statements can stop partway, with earlier ones already applied. Transaction syntax would tie the code to a dialect, and nothing in these lines shows how IDataBase treats transactions. A single UPDATE statement is all or nothing on any ordinary transactional engine, so I prefer to express the whole replacement that way.

The statement sets IsEcDelete to a case expression, 1 when the row's store is in the list and 0 otherwise, for rows of the shop that are either flagged already or listed. For [5,7] the condition is EcShopStoreID in (5,7). Row 5 stays at 1, row 7 becomes 1, and row 9 is picked up because it is flagged and falls to 0. If the statement fails, 5 and 9 are still flagged, which is the state the shop was in before the call.

The where clause needs both halves. Limiting it to the shop alone would also rewrite unflagged, unlisted rows, including any whose flag is NULL, and today's statements leave those alone. A flagged row with a NULL store id is worth checking too: the in test is unknown for it, the case falls to else, and it is cleared, just as the present clear does. The brackets around the or matter as well, because without them listed ids in other shops would be flagged.

Long lists keep their split at 100. At present each page becomes its own UPDATE, so 250 ids give three statements with 100, 100 and 50 ids, and a failure at the second can leave the first hundred flagged and the rest not. Now each page becomes an in group, and the groups are joined with or. The same 250 ids give one condition of three groups, used in one statement. The separator goes in only when the builder already holds something, so the text neither starts nor ends with or. Exactly 100 ids still take the paging branch and give a single group.

The cost is that the condition appears twice, so every id is written twice in the text. For ids in the hundreds that is harmless. For very long lists the database's limit on statement size or complexity still has to be checked, though the present code already sends the whole list in one text. The case expression is standard SQL, so I expect no trouble with the dialect.

The return value shifts slightly in meaning. It is now what ExecSQL reports for the combined statement, so a failure to clear can no longer hide behind a successful marking. If ExecSQL turns out to report whether rows were affected, a call that clears old flags but matches no listed store would now give true where the marking alone gave false. That follows from the value covering the whole replacement, and the method summary should say so. The RemoveAll call that alters the caller's list is a separate matter, and I leave it as it is.

Tests should pin down the end state rather than the SQL text. Starting from 5 and 9 flagged, [5,7] must leave exactly 5 and 7, and another shop with the same store ids must be untouched. A stub whose ExecSQL fails should see just one call, and the method should return false. Lists of 99, 100 and 250 ids cover both branches and the joining of groups, and each should also produce a single call.

@@ -1,8 +1,9 @@
 /*
  * Maintains the IsEcDelete flag on RaldalinCustomerRelations rows for one shop, in the database
  * named by the ComVar.SysDataDBName prefix. It can read the shop's distinct store ids, clear every
- * set flag, or mark a list of store ids. The marking method clears the shop's flags first and then
- * sets them for the given ids, so afterwards only the listed stores stay flagged.
+ * set flag, or mark a list of store ids. The marking method sets the flag for the given ids and
+ * clears it on the shop's other flagged rows in a single UPDATE, so afterwards only the listed
+ * stores stay flagged, and a failed statement leaves the earlier flags in place.
  */
 using RALDALIN.Client.Infrastructure.Helper;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -42,7 +43,9 @@
         }
         /// <summary>
         /// Returns false without touching the database when the list is null, empty, or holds only
-        /// zeros.
+        /// zeros. Otherwise one UPDATE flags the listed stores and clears every other flagged row
+        /// of the shop. The return value is whatever ExecSQL reports for that statement, so it
+        /// covers the clearing as well as the marking.
         /// </summary>
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
@@ -50,7 +53,6 @@
             {
                 return false;
             }
-            bool result = false;
             // RemoveAll changes the caller's list; Distinct then builds a new local list. Example:
             // [0,5,5,7] leaves the caller with [5,5,7] and the method with [5,7].
             storeIdList.RemoveAll(new Predicate<int>(i => i == 0));
@@ -59,25 +61,14 @@
             {
                 return false;
             }
-            // Clearing first means stores left out of the list lose any earlier flag.
-            string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;"
-                , ComVar.SysDataDBName
-                , shopId);
-
-            // This result is overwritten by the marking step below, so the returned value reflects
-            // only that step.
-            result = db.ExecSQL(sql);
-
-            // Fewer than 100 ids use one UPDATE. Otherwise the ids are split into batches of 100,
-            // and all the UPDATE statements are joined into one text sent in a single ExecSQL
-            // call.
+            // Build the condition that matches the listed stores. Fewer than 100 ids use one
+            // "in" group. Otherwise the ids are split into groups of 100, joined with "or", so
+            // that the whole list still fits into one statement.
+            string storeCondition;
             if (storeIdList.Count < 100)
             {
-                sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});"
-                            , ComVar.SysDataDBName
-                            , shopId
+                storeCondition = string.Format(@"EcShopStoreID in ({0})"
                             , storeIdList.ToJoinString(','));
-                result = db.ExecSQL(sql);
             }
             else
             {
@@ -87,22 +78,32 @@
                 while (true)
                 {
                     // Page index starts at 1. For 250 ids the pages take 100, 100 and 50; page 4
-                    // is empty and ends the loop, giving three statements.
+                    // is empty and ends the loop, giving three groups.
                     var list = storeIdList.Skip((index - 1) * pageSize).Take(pageSize).ToList();
                     if (list == null || list.Any() == false)
                     {
                         break;
                     }
-                    sb.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});"
-                        , ComVar.SysDataDBName
-                        , shopId
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" or ");
+                    }
+                    sb.Append(string.Format(@"EcShopStoreID in ({0})"
                         , list.ToJoinString(',')));
                     index++;
                 }
-                result = db.ExecSQL(sb.ToString());
+                storeCondition = sb.ToString();
             }
 
-            return result;
+            // Marking and clearing share one UPDATE, so neither can take effect without the other.
+            // Rows that are neither flagged nor listed are not touched. Example: with 5 and 9
+            // flagged, the list [5,7] keeps 5, sets 7 and clears 9.
+            string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=case when {2} then 1 else 0 end where ShopId={1} and (IsEcDelete=1 or {2});"
+                , ComVar.SysDataDBName
+                , shopId
+                , storeCondition);
+
+            return db.ExecSQL(sql);
         }
 
     }
